The row frames in this report are always black. Init passes KnownColor.Black to every FormatRow, TopBorder and BottomBorder call, so anyone who wants a lighter grid, for example grey lines that let the amounts stand out, has to change the color on every one of those calls. Let the user of the report choose one color for all row frames through a public FrameColor property that is set before Init runs. A report that never sets it must look exactly as it does today, and the text colors of the entries must not change.

Init describes the row layouts, and in doing so it hard-codes one color for everything that shapes a row rather than filling it. Each FormatRow call ends with Fonts.CourierNew12 and KnownColor.Black, and each TopBorder and BottomBorder call ends with KnownColor.Black. There are 22 FormatRow calls and 37 border calls, so the same constant stands in 59 places. Nothing in those calls lets a user of BFR06DRU1 influence it.

The need is simple: a report with many ruled rows can look heavy when every line has the same black as the text. Today the only remedy is to change all 59 calls, and it is easy to miss one, because several keys are set up more than once. A choice of color for the whole report belongs in one place, and the calls should follow it.

I add a public property, FrameColor, of type KnownColor, with a backing field initialized to KnownColor.Black. Init then passes this.FrameColor wherever FormatRow, TopBorder and BottomBorder receive KnownColor.Black now. KnownColor is the type these calls already take, so no conversion is needed, and the file already compiles with that name, so no new using directive is needed either.

An optional parameter on Init is the first alternative I reject. Init is an override without parameters, so its signature is fixed by the base class, and the code that calls it probably does so through ReportBase. An additional overload would only help a caller that knows the concrete class and also controls the moment of the call. A property can be set on the object beforehand, and Init stays as it is for everyone else.

I also decide against separate colors for the p, w and z rows. The border calls already share one color across these families, and nothing in them suggests that one family should stand out. Three properties would make it easy to end up with mismatched grids, while one property keeps the report uniform. If somebody later needs finer control, it can be added with FrameColor as the common default.

Including FormatRow is a judgement call. Its definition is elsewhere, so I infer the meaning of its color from its use here. The Rtf calls for n01 and n02 carry their own font, Verdana9 or Verdana9Bold, and their own three colors, while FormatRow gives the same rows Fonts.CourierNew12 and a separate color. The FormatRow color is therefore probably not the text color but the color of the row's frame, such as its column separators. This should be checked against FormatRow before the change is accepted.

If that reading is right, leaving FormatRow out would give a half-finished result. With a grey FrameColor, the top and bottom borders of p01 would be grey while the lines that FormatRow sets up for the same row would remain black. The rows n01 and n02 are formatted next to each other with the same integers, and they should follow the option in the same way as the bordered rows.

The repeated calls at the end of Init are the case most likely to go wrong. The keys w21, w22, w01 and W01 receive FormatRow and border calls once among the other w rows and then again after the z rows. If a later call replaces an earlier one, which is probable, a KnownColor.Black left in the final group would undo the chosen color for exactly those four keys. Both groups therefore have to read the property. I do not remove the repetition, because w01 gets 0 as its first FormatRow integer the first time and 1 the second time, and tidying that up is a separate question.

With the default, nothing changes in the arguments. For p01, the present line calls TopBorder with "p01",0,8,0,3 and KnownColor.Black. Under the new line the first five arguments are identical and the last one is this.FrameColor, which evaluates to KnownColor.Black when nobody has set it. The same holds for every other call, and their order is preserved, so a report that ignores the property is set up exactly as before.

With FrameColor set to KnownColor.Gray before Init runs, the BottomBorder call for w02 passes "w02",0,9,1,2,15 and KnownColor.Gray, where the present line always passes KnownColor.Black. The FormatRow call for z21 passes 2,0,0,1,2, Fonts.CourierNew12 and KnownColor.Gray. Only the last argument differs in each case. The integers and the font are not affected by the option.

Timing matters for the caller. Init reads the property while it runs and hands the value on, so a color assigned afterwards has no effect until Init runs again. I state this in the property's documentation comment. If the ReportBase constructor happened to call Init, a caller could not set the color early enough, and that still has to be checked. The default would be safe even then, because C# runs field initializers of a derived class before the base constructor, so frameColor already holds KnownColor.Black.

The Rtf calls keep their KnownColor.Black, KnownColor.Black and KnownColor.White. Those colors belong to the entries, and the request is about the frames only. I add no range check for the value either. The setter accepts any KnownColor, just as the calls accept any KnownColor today, and how a given color is finally drawn is a matter for the methods that receive it.

Two comments become inaccurate and have to be corrected. The summary of Init says that the method takes no input, but it now depends on FrameColor. The comment above the n01 formatting says that every FormatRow call passes KnownColor.Black as its last argument, which will be true only for the default. The remark that BottomBorder takes one more integer before the color than TopBorder remains correct, because the argument order does not change.

A test should record the arguments that reach FormatRow, TopBorder and BottomBorder, if the test setup can observe those methods. With a fresh object, all 59 calls should carry KnownColor.Black. With FrameColor set to KnownColor.Gray, all 59 should carry KnownColor.Gray, including the second round for w21, w22, w01 and W01. The test should also compare the keys, integers and call order between the two runs, and confirm that the colors given to Rtf are the same in both.

@@ -14,8 +14,22 @@
 {
     public partial class BFR06DRU1 : ReportBase
     {
+        private KnownColor frameColor = KnownColor.Black;
+
         /// <summary>
-        /// Takes no input and returns nothing; all of its effect comes from calls on the base class
+        /// Color that Init passes to every FormatRow, TopBorder and BottomBorder call. Init reads it
+        /// when it runs, so a value set afterwards has no effect until Init runs again. The colors
+        /// given to the Rtf entries do not depend on it.
+        /// </summary>
+        public KnownColor FrameColor
+        {
+            get { return this.frameColor; }
+            set { this.frameColor = value; }
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns nothing. Its only input is FrameColor, the color it passes
+        /// to the row frame calls; all of its effect comes from calls on the base class
         /// and the partial class. Every Rtf call here passes KnownColor.Black, KnownColor.Black and
         /// KnownColor.White as its last three arguments. Only the key, format string, font,
         /// alignment and boolean change from call to call, so a change to a shared color has to be
@@ -283,11 +297,11 @@
             // SeparatorBeforeFirstColumn with false.
             base.Rtf("n01", "53X",Fonts.Verdana9,Alignment.TopCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("n02", "53X",Fonts.Verdana9Bold,Alignment.TopCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            // Every FormatRow call in this method passes Fonts.CourierNew12 and KnownColor.Black
-            // as its last two arguments. Only the five integers vary by key. Here they are
+            // Every FormatRow call in this method passes Fonts.CourierNew12 and FrameColor as its
+            // last two arguments. Only the five integers vary by key. Here they are
             // 2,0,3,3,0, the same integers that p21 gets.
-            this.FormatRow("n01",2,0,3,3,0,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("n02",2,0,3,3,0,Fonts.CourierNew12,KnownColor.Black);
+            this.FormatRow("n01",2,0,3,3,0,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("n02",2,0,3,3,0,Fonts.CourierNew12,this.FrameColor);
             // SeparatorBeforeFirstColumn is called with false for n01, n02, p02, m01, e03, k01,
             // k02, z00, Z00, w00 and W00. No call passes true. The remaining keys, including p00,
             // P00, r00 and all z, Z, w and W keys other than z00, Z00, w00 and W00, get no such
@@ -305,31 +319,31 @@
             // The FormatRow integers for the p family are 2,0,3,3,0 for p21, 1,0,3,0,3 for p22 and
             // 1,0,3,3,3 for p01, p02 and p03. P01 further down gets 0,0,3,3,3. p00 and P00 get no
             // FormatRow call at all.
-            this.FormatRow("p21",2,0,3,3,0,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("p22",1,0,3,0,3,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("p01",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("p02",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("p03",1,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
+            this.FormatRow("p21",2,0,3,3,0,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("p22",1,0,3,0,3,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("p01",1,0,3,3,3,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("p02",1,0,3,3,3,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("p03",1,0,3,3,3,Fonts.CourierNew12,this.FrameColor);
             // In the p-row border calls the two numbers after the key are a start value and 8,
             // which equals the entry count registered for every p key. BottomBorder takes one more
             // integer before the color than TopBorder, and it is 0 in every p-row call.
-            this.TopBorder("p21",0,8,2,3,KnownColor.Black);
-            this.BottomBorder("p22",0,8,2,3,0,KnownColor.Black);
+            this.TopBorder("p21",0,8,2,3,this.FrameColor);
+            this.BottomBorder("p22",0,8,2,3,0,this.FrameColor);
             // p01 is the only lower-case p key framed on both sides, with 0 as the third number of
             // its TopBorder and 1 in its BottomBorder.
-            this.TopBorder("p01",0,8,0,3,KnownColor.Black);
-            this.BottomBorder("p01",0,8,1,3,0,KnownColor.Black);
+            this.TopBorder("p01",0,8,0,3,this.FrameColor);
+            this.BottomBorder("p01",0,8,1,3,0,this.FrameColor);
             // p02 is the only key in this method whose TopBorder starts at 4 rather than 0. Its
             // BottomBorder also starts at 4, so both of its borders begin at the same place.
-            this.TopBorder("p02",4,8,0,3,KnownColor.Black);
-            this.BottomBorder("p02",4,8,2,3,0,KnownColor.Black);
+            this.TopBorder("p02",4,8,0,3,this.FrameColor);
+            this.BottomBorder("p02",4,8,2,3,0,this.FrameColor);
             // p03 gets only a BottomBorder call, with the same numbers as p22's.
-            this.BottomBorder("p03",0,8,2,3,0,KnownColor.Black);
+            this.BottomBorder("p03",0,8,2,3,0,this.FrameColor);
             // P01 takes the same TopBorder and BottomBorder numbers as p01. Its FormatRow begins
             // with 0 instead of 1.
-            this.FormatRow("P01",0,0,3,3,3,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("P01",0,8,0,3,KnownColor.Black);
-            this.BottomBorder("P01",0,8,1,3,0,KnownColor.Black);
+            this.FormatRow("P01",0,0,3,3,3,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("P01",0,8,0,3,this.FrameColor);
+            this.BottomBorder("P01",0,8,1,3,0,this.FrameColor);
             // These calls complete the SeparatorBeforeFirstColumn list for the single-purpose keys
             // and for the 00-suffixed z, Z, w and W keys. All of them pass false, like every other
             // call to this method here.
@@ -344,63 +358,63 @@
             // The FormatRow integers for the w family end in 0,0,1,2 for every key. Only the first
             // integer varies: 2 for w21, 1 for w22 and w02, and 0 for W01 and W02. w01 gets 0
             // here.
-            this.FormatRow("w21",2,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("w22",1,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("w01",0,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
+            this.FormatRow("w21",2,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("w22",1,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("w01",0,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
             // In the w-row borders, the 9 after the start value equals the nine entries of each w
             // key. BottomBorder's extra integer is 15 for w01, w02, W01 and W02, and 0 for w21 and
             // w22.
-            this.TopBorder("w01",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w01",0,9,1,2,15,KnownColor.Black);
-            this.FormatRow("w02",1,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("w02",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w02",0,9,1,2,15,KnownColor.Black);
-            this.TopBorder("w21",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w21",0,9,1,2,0,KnownColor.Black);
-            this.TopBorder("w22",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w22",0,9,1,2,0,KnownColor.Black);
-            this.FormatRow("W01",0,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("W01",0,9,1,2,KnownColor.Black);
+            this.TopBorder("w01",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w01",0,9,1,2,15,this.FrameColor);
+            this.FormatRow("w02",1,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("w02",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w02",0,9,1,2,15,this.FrameColor);
+            this.TopBorder("w21",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w21",0,9,1,2,0,this.FrameColor);
+            this.TopBorder("w22",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w22",0,9,1,2,0,this.FrameColor);
+            this.FormatRow("W01",0,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("W01",0,9,1,2,this.FrameColor);
             // W01 and W02 start their BottomBorder at 1 while their TopBorder starts at 0. The
             // lower-case w01 and w02 start both at 0. Z01 and z01 follow the same pattern.
-            this.BottomBorder("W01",1,9,1,2,15,KnownColor.Black);
-            this.FormatRow("W02",0,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("W02",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("W02",1,9,1,2,15,KnownColor.Black);
+            this.BottomBorder("W01",1,9,1,2,15,this.FrameColor);
+            this.FormatRow("W02",0,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("W02",0,9,1,2,this.FrameColor);
+            this.BottomBorder("W02",1,9,1,2,15,this.FrameColor);
             // The z family's FormatRow integers again end in 0,0,1,2, with a first integer of 2
             // for z21, 1 for z22 and z01, and 0 for Z01. The 7 in the z-row borders equals the
             // seven entries of each z key.
-            this.FormatRow("z21",2,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("z22",1,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("z01",1,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("z01",0,7,1,2,KnownColor.Black);
+            this.FormatRow("z21",2,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("z22",1,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("z01",1,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("z01",0,7,1,2,this.FrameColor);
             // The extra BottomBorder integer is 15 for z01 and Z01 and 0 for z21 and z22, the same
             // split as in the w family.
-            this.BottomBorder("z01",0,7,1,2,15,KnownColor.Black);
-            this.TopBorder("z21",0,7,1,2,KnownColor.Black);
-            this.BottomBorder("z21",0,7,1,2,0,KnownColor.Black);
-            this.TopBorder("z22",0,7,1,2,KnownColor.Black);
-            this.BottomBorder("z22",0,7,1,2,0,KnownColor.Black);
+            this.BottomBorder("z01",0,7,1,2,15,this.FrameColor);
+            this.TopBorder("z21",0,7,1,2,this.FrameColor);
+            this.BottomBorder("z21",0,7,1,2,0,this.FrameColor);
+            this.TopBorder("z22",0,7,1,2,this.FrameColor);
+            this.BottomBorder("z22",0,7,1,2,0,this.FrameColor);
             // Z01 gets the same FormatRow integers as W01 and W02 and the same bottom start of 1.
             // Only the 7 in place of 9 differs.
-            this.FormatRow("Z01",0,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("Z01",0,7,1,2,KnownColor.Black);
-            this.BottomBorder("Z01",1,7,1,2,15,KnownColor.Black);
+            this.FormatRow("Z01",0,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("Z01",0,7,1,2,this.FrameColor);
+            this.BottomBorder("Z01",1,7,1,2,15,this.FrameColor);
             // w21, w22, w01 and W01 get FormatRow and border calls once more here, after the z-row
             // setup. These are the last calls this method makes for those keys. In this second
             // FormatRow for w01 the first integer is 1.
-            this.FormatRow("w21",2,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("w22",1,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.FormatRow("w01",1,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("w01",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w01",0,9,1,2,15,KnownColor.Black);
-            this.TopBorder("w21",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w21",0,9,1,2,0,KnownColor.Black);
-            this.TopBorder("w22",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("w22",0,9,1,2,0,KnownColor.Black);
-            this.FormatRow("W01",0,0,0,1,2,Fonts.CourierNew12,KnownColor.Black);
-            this.TopBorder("W01",0,9,1,2,KnownColor.Black);
-            this.BottomBorder("W01",1,9,1,2,15,KnownColor.Black);
+            this.FormatRow("w21",2,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("w22",1,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.FormatRow("w01",1,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("w01",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w01",0,9,1,2,15,this.FrameColor);
+            this.TopBorder("w21",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w21",0,9,1,2,0,this.FrameColor);
+            this.TopBorder("w22",0,9,1,2,this.FrameColor);
+            this.BottomBorder("w22",0,9,1,2,0,this.FrameColor);
+            this.FormatRow("W01",0,0,0,1,2,Fonts.CourierNew12,this.FrameColor);
+            this.TopBorder("W01",0,9,1,2,this.FrameColor);
+            this.BottomBorder("W01",1,9,1,2,15,this.FrameColor);
         }
     }
 }
